Looking up a standard needs the variable name in exactly the letter case the template file stores. A caller that asks for "width" when the row says "Width" gets nothing back, and that looks the same as a standard that is really absent. Let whoever creates the template queries choose a lookup that ignores case in the variable name. When several names under one id differ only by case, the exactly spelled one must win, and the choice must otherwise be predictable. Code that does not ask for this keeps today's matching.

GetStandard selects from the standard table with `Id=@id and VarName=@varName`. In SQLite a plain equals on text uses the column's collation, which is binary unless the table says otherwise, so the variable name probably has to agree letter for letter. A caller whose spelling differs only in case finds no row, and nothing in the result tells that apart from a standard the template does not carry.

Take a table with one row, Id "7" and VarName "Width", on a column with the default collation. Today GetStandard with "7" and "width" matches nothing and gives null. With the case-insensitive lookup chosen, the same call returns the "Width" row. Without it the query text is character for character what it is now, so the answer is still null. That last part matters, because some callers may rely on the strict answer.

The choice has to live somewhere callers can reach. The application component builds the object with `new TemplateQueries()` and exposes it as ITemplateQueries, so an extra parameter on GetStandard would not be usable through that type, and changing the signature would break the interface implementation. A constructor argument works: the interface stays as it is, and one construction site decides for everyone who uses the instance. I declare the parameterless constructor explicitly, since adding any other constructor takes away the implicit one, and it delegates with false.

The file already has a static setting, the database password, and a second static setter would be the shortest route. I do not want that here. A static flag would change lookups for every instance at once, and the result of a query would depend on who called the setter last. A readonly instance field is fixed at construction, and two instances with different rules can live side by side on the same template file.

Ignoring case brings in an ambiguity the strict query does not have. The same id can carry several standards that differ by variable name, and nothing here says two of those names cannot differ by case alone. If the table has both "Width" and "width" under "7", a bare `collate nocase` matches both and SQLite is free to return them in either order. So I sort the exactly spelled row first, then order the rest by the name in binary collation, and limit the result to one row. Asking for "width" gives "width"; asking for "WIDTH" gives "Width", because capital W sorts before small w in binary order. The explicit `collate binary` in the ordering keeps this true even if the column itself is declared with another collation.

I do the folding in the query instead of reading all rows for the id and comparing them in C#. The mapping to Standard then still handles a single row, and no second pass is needed. The cost is that NOCASE folds only the letters A to Z, so accented or Cyrillic names still have to match in case. That seems acceptable for variable names, which are probably plain ASCII identifiers, but it is a limit a caller should know, so the constructor comment states it. The id comparison stays as it is in both modes, since the need concerns variable names only.

The parameters need no change. `@varName` now appears twice in the longer query, and SQLite treats a repeated named parameter as one, so the single value added to the command serves both places. A null variable name still matches nothing under either rule, because comparing with null is never true in SQL. The comment at the top of the file gains a short paragraph, since the outcome of a standard lookup now also depends on how the instance was built.

A test should use a small SQLite file with "Width" under one id, and both "Width" and "width" under another. It should pin down that the parameterless constructor finds nothing for "width" under the first id while the case-insensitive instance finds the row, that the exact spelling wins under the second id whichever row was inserted first, that "WIDTH" there always gives "Width", and that a matching name under a different id is never returned.

@@ -4,6 +4,9 @@
  * name. Each method opens and disposes its own connection with the static password set through
  * SetDatabasePassword. That password is shared by all instances and must be set before any query
  * runs.
+ *
+ * Whether the lookup of a standard ignores letter case in the variable name is chosen per
+ * instance, through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
         }
 
         private static string _databasePassword;
+        private readonly bool _ignoreVarNameCase;
+
+        /// <summary>
+        /// Compares variable names the way the VarName column does, which is case-sensitive by
+        /// SQLite's default.
+        /// </summary>
+        public TemplateQueries() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreVarNameCase set, GetStandard also accepts a variable name that differs from
+        /// the stored one by letter case. Only the letters A to Z are folded.
+        /// </summary>
+        public TemplateQueries(bool ignoreVarNameCase)
+        {
+            _ignoreVarNameCase = ignoreVarNameCase;
+        }
+
         SQLiteConnection OpenConn(string dbFilePath)
         {
             return DbUtils.OpenConn(dbFilePath,_databasePassword);
@@ -78,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the standard with the given id and variable name, or null when no row matches.
+        /// If the instance ignores case, an exactly spelled name still wins over one that differs
+        /// by case; among the others the first in binary order is taken.
+        /// </summary>
         public Standard GetStandard(string dbPath, string id, string varName)
         {
             using (SQLiteConnection conn = OpenConn(dbPath))
@@ -85,6 +112,14 @@
                 // A row must match both Id and VarName, so the same id can carry several standards
                 // that differ by variable name.
                 string sql = $"select * from {Tables.Standard} where Id=@id and VarName=@varName";
+                if (_ignoreVarNameCase)
+                {
+                    // Names under one id may differ by case alone, so several rows can match here.
+                    // The ordering puts the exact spelling first and makes the choice repeatable.
+                    sql += " collate nocase"
+                        + " order by (VarName=@varName collate binary) desc, VarName collate binary"
+                        + " limit 1";
+                }
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.Add(new SQLiteParameter("@id", id));
                 cmd.Parameters.Add(new SQLiteParameter("@varName", varName));
